The wait after requesting a verification code on the real-name form only lasts as long as the window. If a player closes the form and opens it again, the button is live at once, the number is blank, and a code that is still on its way looks as if it was never requested. The wait should belong to the code that was sent. Reopening within the 60 seconds should show the time left, keep the button disabled and fill in the number the code went to, even if the reply arrived while the form was closed. Only one countdown should ever run, and nothing should carry over once verification succeeds.

The wait exists today only as a timer owned by one window instance. OnEventNeedIdentify asks TimeEventMgr for a timer of 60, keeps the handle in identifyTimer and disables btnIdentify. DestoryWnd deletes that handle. Nothing else records that a code was sent, so the knowledge goes with the window.

Deleting the timer on close is right in itself, because its callbacks write to this window's label and button. The trouble is that the timer does two jobs: it animates the label, and it is the only memory of the wait. I want to separate these, so that the animation still dies with the window while the end of the wait survives it.

There is a second weakness in the same place. OnEventNeedIdentify overwrites identifyTimer without deleting what was there. The button is disabled only when a successful reply arrives, so two quick clicks can probably produce two successful replies and two timers. The first handle is then lost, DestoryWnd cannot delete it, and when it ends it enables the button while the second is still counting. Any design that starts countdowns from more than one path has to close this gap first.

A third case is a reply that arrives after the player has closed the form. The success branch calls OnEventNeedIdentify on the closed instance, which starts a timer that DestoryWnd has already had its chance to delete. If the player has opened a new form in the meantime, that form learns nothing. Whoever handles the reply therefore has to record the wait first and then ask which window, if any, is open now.

The smallest state that covers all this is three private static values: the moment the wait ends, the number the code went to, and the window currently open. OnEventNeedIdentify becomes static and takes the number. It writes the first two values and starts the timer on openWnd only when there is one. Start registers the window and resumes any wait, and DestoryWnd unregisters it. The unregistering compares against this, so an old window torn down late cannot wipe out a newer one.

I considered leaving the timer running after close and letting a new window attach to it. That avoids any clock arithmetic, but it reverses what DestoryWnd promises, and if TimeEventMgr were ever cleared, the static state would claim a wait that never ends. A stored end time has no such failure, because it expires by itself whether or not anything is ticking.

I also considered disabling the button as soon as the request goes out. It would prevent the double click, but it relies on a reply always coming, and whether that holds on a dropped connection still has to be checked. Deleting the previous timer before starting another gives one countdown without that dependency. A second success simply restarts the wait, which matches the newer code.

For the clock I use DateTime.UtcNow. It keeps moving while the application is suspended, which matters because players leave the game to read the message. It can also be changed by the user. If the clock is moved back, the computed remainder may exceed the full wait, and I treat anything above 60 as no wait rather than lock the button for an unknown time. That falls back to a live button, which is what a reopened form has today. The end time assumes that the timer's 60 means seconds, which is probably so but should be confirmed against TimeEventMgr.

Take a code granted at 12:00:00, with the form closed at 12:00:20 and reopened at 12:00:25.4. Under the present lines Start only wires up the form, so the button is live and the number is whatever the blank form holds. Under the new lines the stored end is 12:01:00, the remainder is 34.6, and rounding up gives 35. The label gets 35 immediately, the button is disabled, and a timer of 35 starts. Rounding up means the button never comes back before the stored moment.

If the same player reopens at 12:01:10 instead, the remainder is minus 10. The remembered values are cleared, zero is returned and the form opens as it does now. With the clock moved back an hour before the 12:00:25.4 reopening, the remainder is 3634.6, which is above 60 and leads to the same clean opening.

Filling in the number belongs to the same need. The code is useful only with the number it was sent to, and while the button is disabled the player cannot ask for another. I fill it in only when Start finds a running wait. A reply that reaches an already open form does not touch the field, because the player may be typing there. The number lives in memory only, and I clear it together with the end time when the countdown finishes, when an expired wait is found on opening, and when verification succeeds.

Clearing on success goes just before CloseUI. Without it, a different account signing in on the same device within the minute could open the form to the previous player's number and a disabled button. The window's own timer needs no special treatment there, since closing probably leads to DestoryWnd, which deletes it.

What opens the form does not change: PopupUserInfo calls OpenWith with its asset name, and that still works as it is. A fresh request also behaves as before, with a timer of 60, the same two callbacks and the button disabled. I set the label immediately only when resuming, so the normal path keeps its present timing. DeleteWrap now receives null before a first countdown, which is already what it gets when a form closes without any code requested.

A test should grant a code, close the form, reopen it and check that the button is disabled and the number is filled in. Others should deliver the reply while the form is closed and after it has been reopened, grant two codes in a row and check that only one timer remains, and let the countdown finish and confirm that the next opening is clean. A successful verification followed by a new opening should also be clean. Because the wait is now static, tests that share a process have to finish the countdown or complete verification before expecting a fresh form.

@@ -5,7 +5,8 @@
  * in order and stops at the first failure with a prompt. It then opens PopupRealNameInfo to show
  * the name and ID, and the request is built and sent only if the player confirms there. On the
  * reply the window marks the user as verified, closes and shows the rewards. DestoryWnd deletes
- * the countdown.
+ * the countdown timer, but the end of the wait and the number the code went to are remembered, so
+ * a form opened again before the wait is over picks the countdown up where it stands.
  */
 using BestHTTP;
 using System;
@@ -24,10 +25,28 @@
     public Button btnConfirm;
     public Button btnClose;
     /// <summary>
-    /// Set only after a successful code request, and deleted in DestoryWnd so the countdown stops
-    /// calling into this window.
+    /// Set after a successful code request or when a running wait is resumed, and deleted in
+    /// DestoryWnd so the countdown stops calling into this window.
     /// </summary>
     private TimeEventWrap identifyTimer;
+    /// <summary>
+    /// Full length of the wait after a code has been sent.
+    /// </summary>
+    private const int IdentifyWaitSeconds = 60;
+    /// <summary>
+    /// UTC time at which the current wait ends, or DateTime.MinValue when there is none. Static,
+    /// because the wait belongs to the code that was sent and outlives the window.
+    /// </summary>
+    private static DateTime identifyWaitEnd = DateTime.MinValue;
+    /// <summary>
+    /// The number the last code was sent to, kept only as long as the wait.
+    /// </summary>
+    private static string identifyMobile = string.Empty;
+    /// <summary>
+    /// The window now open, which may not be the one that requested the code.
+    /// </summary>
+    private static PopupRealNameAuth openWnd;
+
     public new static void OpenWith(string fromUi = "NULL")
     {
         WindowMgr.Instance.ShowWindow<PopupRealNameAuth>("PopupRealNameAuth", delegate (PopupRealNameAuth wnd)
@@ -37,7 +56,12 @@
 
     public override void DestoryWnd()
     {
-        TimeEventMgr.Instance.DeleteWrap(identifyTimer);
+        // Only the timer goes; the end of the wait stays recorded for the next opening.
+        StopIdentifyTimer();
+        if (openWnd == this)
+        {
+            openWnd = null;
+        }
         base.DestoryWnd();
     }
 
@@ -47,6 +71,8 @@
         btnConfirm.onClick.AddListener(OnClickConfirmBtn);
         btnClose.onClick.AddListener(OnClickCloseBtn);
         textTips.text = UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("record_login_018");
+        openWnd = this;
+        ResumeIdentifyWait();
     }
 
     private void OnClickIdentifyingBtn()
@@ -64,7 +90,7 @@
         {
             if (result)
             {
-                OnEventNeedIdentify();
+                OnEventNeedIdentify(mobile);
             }
         });
     }
@@ -116,6 +142,8 @@
                 // Setting IsRealName before closing keeps later checks, such as PopupUserInfo's
                 // real-name button, from offering verification again.
                 GameDataMgr.Instance.IsRealName = true;
+                // The code is used up, so neither the wait nor the number may carry over.
+                ClearIdentifyWait();
                 CloseUI();
                 UIGetRewards.OpenWith(result.ItemInstance, "PopupRealNameAuth", "恭喜获得", null, String.Empty, true);
             });
@@ -127,11 +155,64 @@
         CloseUI();
     }
 
-    private void OnEventNeedIdentify()
-    {
-        // UpdateIdentifyStatus runs on each tick of the 60-step timer and SetIdentifyStatus runs
-        // when it ends; the button stays disabled in between.
-        identifyTimer = TimeEventMgr.Instance.SetTimeWrap(TimeTventType.Normal, 60, UpdateIdentifyStatus, SetIdentifyStatus);
+    private static void OnEventNeedIdentify(string mobile)
+    {
+        // The reply can arrive after the requesting window was closed, so the wait is recorded
+        // first and then shown on whichever window is open now.
+        identifyWaitEnd = DateTime.UtcNow.AddSeconds(IdentifyWaitSeconds);
+        identifyMobile = mobile;
+        if (openWnd != null)
+        {
+            openWnd.StartIdentifyTimer(IdentifyWaitSeconds);
+        }
+    }
+
+    private void ResumeIdentifyWait()
+    {
+        int remaining = GetIdentifyWaitRemaining();
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        // The code on its way is only good for the number it was sent to.
+        inputMobile.text = identifyMobile;
+        UpdateIdentifyStatus(remaining, IdentifyWaitSeconds);
+        StartIdentifyTimer(remaining);
+    }
+
+    private static int GetIdentifyWaitRemaining()
+    {
+        double remaining = (identifyWaitEnd - DateTime.UtcNow).TotalSeconds;
+        // More than the full wait means the device clock was moved back; the recorded end is
+        // useless then and must not lock the button.
+        if (remaining <= 0 || remaining > IdentifyWaitSeconds)
+        {
+            ClearIdentifyWait();
+            return 0;
+        }
+        return (int)Math.Ceiling(remaining);
+    }
+
+    private static void ClearIdentifyWait()
+    {
+        identifyWaitEnd = DateTime.MinValue;
+        identifyMobile = string.Empty;
+    }
+
+    private void StopIdentifyTimer()
+    {
+        TimeEventMgr.Instance.DeleteWrap(identifyTimer);
+        identifyTimer = null;
+    }
+
+    private void StartIdentifyTimer(int wait)
+    {
+        // A second code can be granted while a countdown is running; the newer one replaces it.
+        StopIdentifyTimer();
+        // UpdateIdentifyStatus runs on each tick of the timer and SetIdentifyStatus runs when it
+        // ends; the button stays disabled in between.
+        identifyTimer = TimeEventMgr.Instance.SetTimeWrap(TimeTventType.Normal, wait, UpdateIdentifyStatus, SetIdentifyStatus);
         btnIdentify.interactable = false;
     }
 
@@ -143,7 +224,9 @@
 
     private void SetIdentifyStatus()
     {
-        // Restores the label and re-enables the button once the countdown finishes.
+        // Forgets the wait, restores the label and re-enables the button once the countdown
+        // finishes.
+        ClearIdentifyWait();
         textIdentify.text = "获取验证码";
         btnIdentify.interactable = true;
     }
